Fields that hold a serializable class (a plain [Serializable] data class, not a component or asset) are left alone today. The Unity editor always keeps these inline in a scene, so a script written for the editor can assume such a field is never null and that its own inner references are filled. Under the host these fields stay null, arrays of them hold only nulls, and the references inside them never get placeholders. Nested serializable data should be built and filled the way a scene would fill it, without looping forever on a class that contains itself.

Today `Fill` walks the public instance fields of a component and its game-side base classes. It handles four shapes of field. Strings become "". Arrays are created at a size taken from `Sizes` or from a default, and their reference elements get placeholders. A `List<>` is created empty. A single reference is given a placeholder when `Fillable` says so. Anything else falls through untouched. That includes a field whose type is an ordinary class marked serializable, such as a data record with a `Text` and an `int[]` inside it. `Fillable` rejects it at once, because it does not derive from `UnityEngine.Object`, so the field keeps whatever the script's initialiser gave it, which is usually null.

In the editor such a field is never null. The inspector shows the class inline, the scene stores its fields, and loading it builds the instance and fills its inner references. Scripts written against the editor therefore dereference these fields freely. The host is meant to stand in for the scene, so it has to do the same: build the instance when the field is empty, then give it the same treatment a component gets. Its strings become "", its arrays are sized through `Sizes`, and its references get placeholders.

The cleanest way to get this is to let the existing field walk run on any object, not only on a `Component`. I keep the public `Fill(Component)` exactly as callers use it and make it a thin entry point. The body moves into a private overload that takes the object, the transform placeholders hang under, and the set of serializable types being built on the current path. The only places that used the component itself, rather than the object, are the two `Make` calls that passed `c.transform`. Those now pass `parent`. For a component entry this is its own transform, so a component that holds no serializable classes gets exactly what it gets today. Nested objects keep hanging their placeholders under the owning component, because a plain class has no transform of its own. Placeholders are still named after their field.

I also need to decide which types count as serializable classes. A new predicate accepts a non-abstract, non-array class that is marked serializable, is not a `UnityEngine.Object`, has a parameterless constructor, and does not come from the core runtime assembly. That last condition matters. Many system types are marked serializable and can be built without arguments, and the editor would never build a `System.Random` or an exception into a field. Engine types such as curves or events pass the test, and the editor does build those too. The field walk already stops at engine-assembly base classes, so filling one of them touches nothing inside it.

I thought about reusing `Fillable` and `Make` for these types, since `Make` already falls back to `Activator.CreateInstance`. But `Make` casts the result to `Object`, names it, and treats it as an asset. A plain class is neither. It also needs to be recursed into even when the script has already created it: a field initialised with `new Cargo()` still has null references inside, and a scene would have filled them. So a separate helper is the right shape. It builds the instance only when the value is null, fills it in either case, and returns it so the caller can store it back.

Recursion needs a stop. A class can hold a field of its own type, and two classes can hold each other. The editor limits this with a depth cap. A depth cap here would be wasteful, though, because a class with two fields of its own type would grow two to the tenth instances. Instead I track the types on the current path in a `HashSet<Type>`. If the type is already being built further up, the helper returns the value untouched. Each root call to `Fill(Component)` starts a fresh set, including the one `Make` makes for `Parts`, so a part component is not affected by what its owner is building. The set is unwound in a `finally`, so a constructor that throws does not leave a stale entry behind.

Arrays and lists also need attention. For an array whose element type is a serializable class, I build or fill every element, just as reference elements get placeholders now. I deliberately leave the default size alone. Such arrays still get length 0 unless `Sizes` names them, as today. Giving them `DefaultArray` entries would change existing results, and nested arrays could multiply quickly. A list is still created empty when null. If a script has already put elements in a list of a serializable class, those elements are filled in place through `IList`, which the file already imports through `System.Collections`.

Take a component with `public Cargo cargo;`, where `Cargo` is serializable and holds `public Text label; public int[] counts;`. Today `cargo` stays null after `Fill`. With the new code `cargo` is a new `Cargo`. Its `label` is a `Text` on a child object named "label" under the component's transform, and `counts` is an `int[8]`, because value-type arrays take `DefaultArray`. With `Sizes["Cargo.counts"] = 3` it would be `int[3]`, because the lookup uses the nested class's own name.

A self-referential example: `Node` holds `public Node next; public Image icon;`, and the component has `public Node head;`. Today `head` is null. Now `head` is built and `head.icon` gets a placeholder. `head.next` stays null, because `Node` is already on the path. For `public Cargo[] cargos;` with `Sizes["X.cargos"] = 2`, the array today holds two nulls. Now it holds two filled `Cargo` instances.

The header comment of the file describes its job only in terms of references, so I extend it to cover inline serializable classes. A new comment on the private overload explains the `parent` and `path` arguments.

A test should check several things: a null serializable field comes back built, with its inner references holding placeholders under the component's transform; a pre-initialised instance keeps its identity but gets filled; a self-referential field stops after one level; an unsized array of such a class stays empty; and components with no such fields produce the same children and values as before.

@@ -1,5 +1,6 @@
 // The host's part of what the Unity editor keeps in a scene: every inspector reference that a scene would fill
-// and the host does not set by hand gets a blank placeholder named after its field.
+// and the host does not set by hand gets a blank placeholder named after its field, and every serializable class
+// the inspector shows inline is built and filled the same way.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	static readonly Assembly engine = typeof(GameObject).Assembly;
 
 	public static void Fill(Component c)
+	{
+		Fill(c, c.transform, new HashSet<Type>());
+	}
+
+	// Fills a component or a serializable class held by one; placeholders go under parent, and path holds the
+	// serializable classes being built above, so a class that holds itself is not built again inside itself.
+	static void Fill(object c, Transform parent, HashSet<Type> path)
 	{
 		Type type = c.GetType();
 		for (Type t = type; t != null && t.Assembly != engine; t = t.BaseType)
@@ -46,21 +54,51 @@
 					for (int i = 0; i < a.Length; i++)
 					{
 						if (et == typeof(string)) { if (a.GetValue(i) == null) a.SetValue("", i); }
-						else if (Fillable(et) && IsNull(a.GetValue(i))) a.SetValue(Make(et, f.Name + i, c.transform), i);
+						else if (Fillable(et) && IsNull(a.GetValue(i))) a.SetValue(Make(et, f.Name + i, parent), i);
+						else if (Plain(et)) a.SetValue(Nested(et, a.GetValue(i), parent, path), i);
 					}
 					continue;
 				}
 				if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
 				{
 					if (v == null) f.SetValue(c, Activator.CreateInstance(ft));
+					else if (Plain(ft.GetGenericArguments()[0]))
+					{
+						IList l = (IList)v;
+						Type lt = ft.GetGenericArguments()[0];
+						for (int i = 0; i < l.Count; i++) l[i] = Nested(lt, l[i], parent, path);
+					}
 					continue;
 				}
-				if (Fillable(ft) && IsNull(v)) f.SetValue(c, Make(ft, f.Name, c.transform));
+				if (Plain(ft)) { f.SetValue(c, Nested(ft, v, parent, path)); continue; }
+				if (Fillable(ft) && IsNull(v)) f.SetValue(c, Make(ft, f.Name, parent));
 			}
 		}
 	}
 
 	static bool IsNull(object v) { return v == null || (v is Object o && o == null); }
+
+	// A class the inspector shows inline: marked serializable, neither an engine object nor a system type, and
+	// buildable without arguments.
+	static bool Plain(Type t)
+	{
+		return t.IsClass && !t.IsAbstract && !t.IsArray && t.IsSerializable && !typeof(Object).IsAssignableFrom(t)
+			&& t.Assembly != typeof(object).Assembly && t.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	// A serializable class value: built when empty, then filled like a component, unless its type is already
+	// being built further up the path.
+	static object Nested(Type t, object v, Transform parent, HashSet<Type> path)
+	{
+		if (!path.Add(t)) return v;
+		try
+		{
+			if (v == null) v = Activator.CreateInstance(t);
+			Fill(v, parent, path);
+		}
+		finally { path.Remove(t); }
+		return v;
+	}
 
 	static bool Fillable(Type t)
 	{
